The on-screen keyboard forwards every character the keyboard controller types straight to KeyPressed, whether or not the keyboard has a key for it. A keyboard built without a spacebar still reports " " when a space is typed, and a character missing from all rows still reaches listeners as if it had been pressed. Activities that trust KeyPressed to report only keys the player can see then accept input the keyboard never offered. Typed characters should be reported only when the keyboard has a matching key. Pressing the on-screen keys should work as it does today.

The constructor builds one button per character of `keyboardController.Rows`. When `spacebarNormal` is not null, it also builds a spacebar whose letter is " ". Each button reports its own letter through `KeyPressed` from the lambda in `AddKey`. At the end of the constructor, `keyboardController.KeyTyped += key => KeyPressed(key);` joins controller input to the same event. That line passes every typed string along unchecked. The on-screen buttons are a fixed set, but the controller can deliver whatever it likes, so the two paths into `KeyPressed` do not match.

The clearest case is the shorter constructor. It passes null for all three spacebar graphics, so no spacebar button exists. Still, a space typed through the controller raises `KeyPressed(" ")`. Listeners then receive a character that the player could not have produced on screen. Any character outside the rows behaves the same way. Suppose the rows hold only letters. A typed "5" today raises `KeyPressed("5")`, and a listener that appends it to an answer gets a digit the keyboard never showed. The header comment even promises that every typed key raises `KeyPressed`, so the documentation describes this behaviour too.

What `KeyPressed` should mean is "a key of this keyboard was used". The fix therefore has to know which letters the keyboard actually has. I want to record each letter at the single point where a key is made, which is `AddKey`. Both the row keys and the spacebar go through it. A `HashSet<string>` field gathers the letters there, and the `KeyTyped` handler forwards a key only when the set contains it. This needs `System.Collections.Generic`, which is not imported yet, so I add that using. Since the set is filled in `AddKey`, " " is in it only when a spacebar was actually built. The null-spacebar case is then handled without a separate check on `spacebarNormal`.

I also thought about checking against `rows` directly in the handler, for example by scanning each row string for the typed character. That would keep another reference to the controller's rows. It would also treat the spacebar as a special case a second time, duplicating the `spacebarNormal != null` decision. Recording letters in `AddKey` keeps a single source of truth, namely the keys that exist. A set also makes each typed key a constant-time lookup instead of a scan over all rows.

Ordering matters. The field is declared with an initializer, and in C# field initializers run before the base constructor call, so the set exists by the time the constructor body calls `AddKey`. The subscription stays at the end of the constructor, after every key has been added. No typed key can be checked against a half-filled set while the sprite is being built. `HashSet<string>.Contains` accepts null and returns false, because null is never added. A null or empty string from the controller is simply dropped. So is a longer string, which fits the one-character contract of `KeyPressed` anyway.

Duplicate characters in the rows are harmless, since `Add` on a set ignores repeats. The button path is not touched: `key.Pressed += (sender, e) => KeyPressed(letter);` still fires for every button, and letters pass through unchanged. The key names stay as they are ("Space" for the spacebar, the letter otherwise), as do locations and text sprites. The event's type and name also stay `Action<string> KeyPressed`. Both public constructors keep their signatures, so the factory calls, the short form and the form with the spacebar graphics still compile and build the same sprites.

Under the new lines, take the shorter constructor with the same letter rows. A typed " " is not in the set, so nothing is raised, where today `KeyPressed(" ")` fires. With the longer constructor the spacebar is built, `AddKey` records " ", and a typed space still raises `KeyPressed(" ")` as before. A typed letter that sits in one of the rows behaves exactly as today in both cases. A typed "5" with letter-only rows is now dropped.

The comments need updating with the behaviour. The file header currently says that every typed key raises `KeyPressed`. The comment above the subscription says typed characters reach the same event as on-screen presses. Both should now state that only characters with a key on this keyboard are forwarded, and name the missing-spacebar space as the case that gets dropped. I also give the new field and `KeyPressed` short doc comments, so the meaning of the event is clear from its declaration.

A test should pin down four things. First, with the short constructor, raising `KeyTyped(" ")` on a fake controller does not fire `KeyPressed`. Second, with the spacebar graphics supplied, the same raise fires `KeyPressed(" ")`. Third, a typed character from the rows is forwarded unchanged. Fourth, a typed character outside the rows is not. One more check should confirm that pressing a built button still reports its letter, so the on-screen path is clearly unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds an on-screen keyboard: a graphic whose children are key buttons, one per character of the
- * keyboard controller's rows. Each key carries a text sprite of its letter. Every key press, and
- * every key typed through the controller, raises KeyPressed with a one-character string. The
- * shorter constructor leaves out the spacebar by passing null for its three graphics.
+ * keyboard controller's rows. Each key carries a text sprite of its letter. Every key press raises
+ * KeyPressed with a one-character string. A key typed through the controller raises it only when
+ * the keyboard has a key for that character; anything else is ignored. The shorter constructor
+ * leaves out the spacebar by passing null for its three graphics, so there a typed space is
+ * ignored too.
  */
 using System;
+using System.Collections.Generic;
 using Lanvania.Activities.Media;
 using Lanvania.Common;
 using Lanvania.Interface.Framework;
@@ -25,6 +28,12 @@
         /// Distance between neighbouring keys and between rows, in the units of Location.
         /// </summary>
         public const int KeyPitch = 50;
+
+        /// <summary>
+        /// Letters of the keys built on this keyboard, " " included only when a spacebar was built. Characters typed
+        /// through the keyboard controller are reported only if they are in this set.
+        /// </summary>
+        private readonly HashSet<string> letters = new HashSet<string>();
 
         public KeyboardSprite(IMediaSet mediaSet, string background, string keyButtonNormal, string keyButtonHighlight, string keyButtonDepressed,
                               IImageController imageController, IKeyboardController keyboardController, ButtonFactory buttonFactory, TextFactory textFactory,
@@ -65,14 +74,28 @@
                        new Point(2 * KeyPitch, rows.Length * KeyPitch));
             }
             // Characters typed through the controller reach the same KeyPressed event as on-screen
-            // presses.
-            keyboardController.KeyTyped += key => KeyPressed(key);
+            // presses, but only when this keyboard has a key for them; anything else, including a
+            // space when no spacebar was built, is dropped.
+            keyboardController.KeyTyped += key =>
+            {
+                if (letters.Contains(key))
+                {
+                    KeyPressed(key);
+                }
+            };
         }
 
+        /// <summary>
+        /// Raised with the letter of a key of this keyboard, whether pressed on screen or typed through the keyboard
+        /// controller.
+        /// </summary>
         public event Action<string> KeyPressed = delegate { };
 
         private void AddKey(IButtonSprite key, TextFactory textFactory, string letter, Point location)
         {
+            // Remember the letter so that typed characters are matched against the keys that
+            // actually exist.
+            letters.Add(letter);
             key.Location = location;
             // Each key's controller is named after its letter, and the spacebar's is named
             // "Space".
